When a code dependency cannot be cached, or its cached form is rejected, or it is out of date with its dependee, the caller gets only false or Invalid. Several unrelated conditions share each of those answers, so someone looking into needless recompiles cannot tell a missing specification from an unsaved revision or a changed document.

Make each of these three checks able to say which condition failed, as a value code can test and as readable text with the names and revisions involved. The existing checks must keep giving exactly the answers they give today, and stored data must not change.

CodeDependency answers three questions for the compile cache: whether it can be persisted, whether persisted information still matches, and whether it is up to date with its dependee. Each answer is final and gives no cause. CanBePersisted and IsUpToDateWithRefee return a bool, and VerifyPersistedInformation returns PersistentInformationValidity.Invalid on a mismatch.

The loss is worst in CanBePersisted. It returns false when DependeeCompileSpecification is null, when RevisionId equals SemanticRevisionId.Invalid, when RevisionId differs from the last saved revision, and when the document revision token is not valid. The first two mean that the dependency was built without enough information. The third means that the dependee has probably changed since it was saved, and the fourth points at the document itself. These have different remedies, yet the caller sees one value.

VerifyPersistedInformation has a similar gap. It derives an envoy name from DependeeName, fetches the current token and URI for it, and compares the pair with the stored one. On a mismatch, the name it looked up and the token it received are locals that vanish with the return. Those are the values a person needs in order to see which document was consulted.

IsUpToDateWithRefee for a SemanticCacheEntry folds two cases into one expression. A null entry and an entry with another SemanticRevisionId both give false. The first means there is nothing in the cache to compare with, while the second is an ordinary change to the dependee.

I want the explanation to come from the same code that makes the decision. A separate diagnostic routine that repeats the conditions would be easy to write, but it could drift from the real checks and then give a wrong reason. So each check becomes a method that returns a CodeDependencyCheckResult, and the existing method reduces that result to the value it already returns. CheckCanBePersisted, CheckPersistedInformation and CheckUpToDateWithRefee are those methods.

The result carries a CodeDependencyIssue for code that wants to branch or count, and a Message for people. One enum for all three checks is enough, because each member except None names a condition that belongs to exactly one check. Changing the return types of the overrides is not an option, since they are fixed by the base class and other code depends on them.

Cost matters, because these checks probably run for many dependencies during a compile. Formatting text on every failure would be wasteful when most callers want only the bool. The result therefore keeps the format string and its arguments, and builds the text only when Message is read. Every passing check returns the shared Success instance, so the common path allocates nothing for the result.

Take a dependency built with SemanticRevisionId.Invalid and a null specification, which InlineSubroutineTransform does create. Under the present lines, CanBePersisted skips its if block and returns false. Under the new lines it still returns false, and CheckCanBePersisted reports NoCompileSpecification. Both of the first two conditions fail here, and the specification is tested first, so only that one is named. AnyMocCompiler builds one with a real specification and the invalid revision, and that one reports InvalidRevision instead.

As a second example, suppose a dependency holds revision A and the SemanticCacheEntry carries revision B. Today the expression compares the two and yields false. With the new code IsUpToDateWithRefee still yields false, while the result has SemanticRevisionChanged and a message that contains both A and B. If the entry is null, the bool is again false, but the issue is NoCacheEntry.

The order of evaluation has to stay as it is. In CanBePersisted, the last saved revision is requested only after the specification and the revision have passed, and the token check runs only when the revisions are equal. I keep that sequence with early returns, so the argument callbacks are called in the same cases as before. In the persisted check, the token function still runs before the cast to CodeDependencySignature, so a wrong object still throws at the same point.

One limit is worth accepting in the persisted check. The stored token and URI are compared as one RevisionTokenAndUri value, so I can say that the pair differs but not which half does. RevisionTokenOrUriChanged is named accordingly, and the message gives the envoy name, the current token and the current URI. The URI can be null after the lookup, so the message puts it in quotes and a missing one shows as an empty pair of quotes. I leave out the stored pair, because I would first have to check that it has a readable text form.

How readable the messages are depends on the text that the dependee name and the revision types produce. The DebuggerDisplay attribute already shows both DependeeName and RevisionId, so they are probably fit for reading, but that still has to be checked. The fixed part of each message is a literal format string, so that part of the text does not vary with the machine's settings.

Nothing in the persisted form needs to change. The new types are never stored, and the signature class keeps its members. A caller that runs VerifyPersistedInformation and then CheckPersistedInformation performs the token lookup twice. That is acceptable for diagnosis, and a caller that always wants the reason can use the check method alone and read Passed.

Tests should pin down one case for every CodeDependencyIssue, and assert in each that the old method returns the same answer as before. One test should give a dependency several failing conditions and expect the first in order. Another should confirm that the last saved revision is not requested when the specification is null. For the persisted check, a match should still give Valid or ValidButDependenciesNeedToBeChecked depending on IsDependencyNeededAtRuntime. Finally, a passing result should have the issue None and an empty Message.

@@ -5,9 +5,12 @@
  * caching, GetPersistedInformation stores a CodeDependencySignature holding the dependee's
  * revision token and URI. VerifyPersistedInformation later compares that stored pair with the
  * current one, and the factory method Create rebuilds a dependency from a stored signature.
- * Up-to-date checks look only at the semantic revision.
+ * Up-to-date checks look only at the semantic revision. The Check methods make these decisions
+ * and return a CodeDependencyCheckResult that names the failed condition; the overrides reduce
+ * that result to the plain answer the base class asks for.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.Database;
 using NationalInstruments.Core;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Provides a dependency from a DFIR graph's code to another DFIR graph's code.
     /// </summary>
+    /// <remarks>
+    /// To find out why a dependency is not cached or not current, use <see cref="CheckCanBePersisted"/>,
+    /// <see cref="CheckPersistedInformation"/> or <see cref="CheckUpToDateWithRefee"/>.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("DependeeName = {DependeeName}, RevisionId = {RevisionId}")]
     public class CodeDependency : CompileInvalidationDfirDependency, System.IEquatable<CodeDependency>
     {
@@ -91,22 +98,41 @@
         /// <inheritdoc />
         public override bool CanBePersisted(DfirDependencyCanBePersistedArguments canBePersistedArguments)
         {
-            // Persisting needs a dependee specification and a valid revision; without either, the
-            // method falls through and returns false.
-            if (DependeeCompileSpecification != null && !RevisionId.Equals(SemanticRevisionId.Invalid))
-            {
-                // Despite the variable name, this holds the dependee's envoy name, which is what
-                // the token validity check takes.
-                var currentDocumentRevision = DependeeCompileSpecification.EnvoyName;
-                var lastSavedRevisionId = canBePersistedArguments.GetLastSavedSemanticRevisionId(DependeeCompileSpecification);
-                // Both must hold: the revision held here equals the one last saved for the
-                // dependee, and the dependee's revision token is still valid. A differing revision
-                // gives false even when the token is valid.
-                return RevisionId.Equals(lastSavedRevisionId)
-                    && canBePersistedArguments.GetIsDocumentRevisionTokenValid(currentDocumentRevision);
-            }
-
-            return false;
+            return CheckCanBePersisted(canBePersistedArguments).Passed;
+        }
+
+        /// <summary>
+        /// Checks whether this dependency can be persisted and, if not, reports the first condition
+        /// that prevents it.
+        /// </summary>
+        public CodeDependencyCheckResult CheckCanBePersisted(DfirDependencyCanBePersistedArguments canBePersistedArguments)
+        {
+            // Persisting needs a dependee specification and a valid revision; the saved state is
+            // only consulted when both are present.
+            if (DependeeCompileSpecification == null)
+            {
+                return new CodeDependencyCheckResult(CodeDependencyIssue.NoCompileSpecification, "The dependency on {0} has no compile specification for its dependee.", DependeeName);
+            }
+
+            if (RevisionId.Equals(SemanticRevisionId.Invalid))
+            {
+                return new CodeDependencyCheckResult(CodeDependencyIssue.InvalidRevision, "The dependency on {0} holds the invalid semantic revision.", DependeeName);
+            }
+
+            // A differing revision is reported even when the dependee's revision token is valid.
+            var lastSavedRevisionId = canBePersistedArguments.GetLastSavedSemanticRevisionId(DependeeCompileSpecification);
+            if (!RevisionId.Equals(lastSavedRevisionId))
+            {
+                return new CodeDependencyCheckResult(CodeDependencyIssue.RevisionNotLastSaved, "The dependency on {0} holds semantic revision {1}, but the last saved revision is {2}.", DependeeName, RevisionId, lastSavedRevisionId);
+            }
+
+            var envoyName = DependeeCompileSpecification.EnvoyName;
+            if (!canBePersistedArguments.GetIsDocumentRevisionTokenValid(envoyName))
+            {
+                return new CodeDependencyCheckResult(CodeDependencyIssue.RevisionTokenNotValid, "The dependency on {0} needs a valid document revision token for {1}.", DependeeName, envoyName);
+            }
+
+            return CodeDependencyCheckResult.Success;
         }
 
         /// <inheritdoc />
@@ -129,6 +155,29 @@
         /// Checks if the revision token of this dependency matches the given dependee revision token.
         /// </summary>
         public override PersistentInformationValidity VerifyPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments, object persistedInformation)
+        {
+            // Any difference in token or URI makes the stored information unusable.
+            if (!CheckPersistedInformation(persistenceArguments, persistedInformation).Passed)
+            {
+                return PersistentInformationValidity.Invalid;
+            }
+
+            // There are three outcomes: a mismatch gives Invalid, a match on a dependency not
+            // needed at runtime gives Valid, and a match on a runtime dependency asks the caller
+            // to check further dependencies as well.
+            if (!IsDependencyNeededAtRuntime)
+            {
+                return PersistentInformationValidity.Valid;
+            }
+
+            return PersistentInformationValidity.ValidButDependenciesNeedToBeChecked;
+        }
+
+        /// <summary>
+        /// Checks whether the stored revision token and URI match the current ones and, if not,
+        /// reports what the current lookup returned.
+        /// </summary>
+        public CodeDependencyCheckResult CheckPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments, object persistedInformation)
         {
             // The current token is looked up by an envoy name derived from DependeeName through
             // the migration conversion, not from DependeeCompileSpecification.
@@ -140,22 +189,13 @@
             var revisionToken = persistenceArguments.GetRevisionTokenFunction(envoyName, ref uriAsPersisted);
             var revisionTokenAndUri = new RevisionTokenAndUri(revisionToken, uriAsPersisted);
 
-            // The cast throws if the persisted object is not a CodeDependencySignature; any
-            // difference in token or URI makes the stored information unusable.
+            // The cast throws if the persisted object is not a CodeDependencySignature.
             if (((CodeDependencySignature)persistedInformation).RevisionTokenAndUri != revisionTokenAndUri)
             {
-                return PersistentInformationValidity.Invalid;
-            }
-
-            // There are three outcomes: a mismatch gives Invalid, a match on a dependency not
-            // needed at runtime gives Valid, and a match on a runtime dependency asks the caller
-            // to check further dependencies as well.
-            if (!IsDependencyNeededAtRuntime)
-            {
-                return PersistentInformationValidity.Valid;
-            }
-
-            return PersistentInformationValidity.ValidButDependenciesNeedToBeChecked;
+                return new CodeDependencyCheckResult(CodeDependencyIssue.RevisionTokenOrUriChanged, "The stored revision token and URI of the dependency on {0} do not match the current ones: {1} now has token {2} and URI '{3}'.", DependeeName, envoyName, revisionToken, uriAsPersisted);
+            }
+
+            return CodeDependencyCheckResult.Success;
         }
 
         /// <summary>
@@ -175,9 +215,28 @@
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
+            return CheckUpToDateWithRefee(entry).Passed;
+        }
+
+        /// <summary>
+        /// Checks whether this dependency is up to date with the dependee's cache entry and, if not,
+        /// reports whether the entry is missing or has another semantic revision.
+        /// </summary>
+        public CodeDependencyCheckResult CheckUpToDateWithRefee(SemanticCacheEntry entry)
+        {
             // A null entry counts as out of date; otherwise the revision held here must equal the
             // entry's semantic revision.
-            return entry != null && RevisionId == entry.SemanticRevisionId;
+            if (entry == null)
+            {
+                return new CodeDependencyCheckResult(CodeDependencyIssue.NoCacheEntry, "The dependency on {0} has no semantic cache entry to compare with.", DependeeName);
+            }
+
+            if (RevisionId == entry.SemanticRevisionId)
+            {
+                return CodeDependencyCheckResult.Success;
+            }
+
+            return new CodeDependencyCheckResult(CodeDependencyIssue.SemanticRevisionChanged, "The dependency on {0} holds semantic revision {1}, but the cache entry has revision {2}.", DependeeName, RevisionId, entry.SemanticRevisionId);
         }
 
         /// <inheritdoc />
@@ -224,6 +283,74 @@
             // contributes null, so instances equal under Equals also hash alike.
             return HashCodeHelper.CombineHashCodes(base.GetHashCode(), DependeeCompileSpecification?.GetHashCode());
         }
+    }
+
+    /// <summary>
+    /// Names the condition that made a check on a <see cref="CodeDependency"/> fail.
+    /// </summary>
+    public enum CodeDependencyIssue
+    {
+        /// <summary>The check passed.</summary>
+        None,
+
+        /// <summary>The dependency has no compile specification for its dependee.</summary>
+        NoCompileSpecification,
+
+        /// <summary>The dependency holds the invalid semantic revision.</summary>
+        InvalidRevision,
+
+        /// <summary>The held revision is not the one last saved for the dependee.</summary>
+        RevisionNotLastSaved,
+
+        /// <summary>The dependee's document revision token is not valid.</summary>
+        RevisionTokenNotValid,
+
+        /// <summary>The stored revision token, its URI or both differ from the current ones.</summary>
+        RevisionTokenOrUriChanged,
+
+        /// <summary>There is no semantic cache entry for the dependee.</summary>
+        NoCacheEntry,
+
+        /// <summary>The dependee's cache entry has another semantic revision.</summary>
+        SemanticRevisionChanged
+    }
+
+    /// <summary>
+    /// Outcome of a check on a <see cref="CodeDependency"/>: the failed condition, if any, and a
+    /// text that describes it.
+    /// </summary>
+    public sealed class CodeDependencyCheckResult
+    {
+        /// <summary>
+        /// Shared by all passing checks, so that a check allocates a result only when it fails.
+        /// </summary>
+        internal static readonly CodeDependencyCheckResult Success = new CodeDependencyCheckResult(CodeDependencyIssue.None, string.Empty);
+
+        private readonly string _messageFormat;
+        private readonly object[] _messageArguments;
+
+        internal CodeDependencyCheckResult(CodeDependencyIssue issue, string messageFormat, params object[] messageArguments)
+        {
+            Issue = issue;
+            _messageFormat = messageFormat;
+            _messageArguments = messageArguments;
+        }
+
+        /// <summary>
+        /// Gets the first condition that failed, or <see cref="CodeDependencyIssue.None"/>.
+        /// </summary>
+        public CodeDependencyIssue Issue { get; }
+
+        /// <summary>
+        /// Gets whether the check passed.
+        /// </summary>
+        public bool Passed => Issue == CodeDependencyIssue.None;
+
+        /// <summary>
+        /// Gets a description of the failed condition, or an empty string if the check passed. The
+        /// text is built on each read, because most callers only need <see cref="Passed"/>.
+        /// </summary>
+        public string Message => string.Format(CultureInfo.InvariantCulture, _messageFormat, _messageArguments);
     }
 
     /// <summary>
